The scanner configuration calls copy each request into unmanaged memory and give that memory back only if everything in between succeeds. When the device call fails, or the reply does not fit the managed array, both buffers are lost for the life of the process. On the read path the failure also turns into a plain 0, so nobody can tell that memory went missing. Every configuration request, whether it reads, sets or sends a command, should release its unmanaged memory however it ends. Returned values and the exceptions that callers get must stay as they are.

All three request methods follow the same pattern. They allocate pRequest and pResponse with Marshal.AllocHGlobal, copy the request in, call the device, and then call Marshal.FreeHGlobal on both pointers. The two frees are ordinary statements at the end of the sequence, so they run only when every statement before them finishes normally. Nothing else in these lines releases the memory, and the garbage collector does not know about it: an IntPtr is just a number, and when it goes out of scope the block behind it stays allocated.

Several steps between the allocation and the frees can throw. The device call goes through a COM-style config object, so a failing call probably surfaces as an exception. In GetConfig the copy back from pResponse can throw as well, and that case can be worked out from the code alone. Even the second AllocHGlobal can fail for lack of memory, which would strand the first block.

The read path is the clearest example. The request is 2 bytes, so the response array holds 3. Suppose the device writes 4 bytes and sets pResponseSize to 4. Its buffer has room for maxResponseSize bytes, so the device does nothing wrong. But Marshal.Copy is then asked to put 4 bytes into a 3-byte array, and it throws. Today control leaves at that point, both frees are skipped, and the method returns 0. One read has leaked the 2 request bytes plus the whole maxResponseSize block, and the caller sees only a 0.

With the new lines the same input still throws in Marshal.Copy, but the throw now passes through a finally block that frees both pointers before the exception reaches the handler that turns it into 0. The result is still 0; the difference is that the memory comes back. For a normal 3-byte reply ending in 1, both versions copy three bytes, free both buffers and return 1, so the ordinary path does not change.

The write path leaks in the same way but shows its failure differently. A set request is 3 bytes, with the state as the third. If ISCPSetConfig throws, the exception goes to the caller today and leaves 3 bytes plus maxResponseSize bytes behind. After the change the caller gets the same exception with the same type and message, because a finally without a catch does not alter it. That matters, since BarcodeScanner already wraps the setter in a try block and relies on seeing the failure, or at least on being able to swallow it itself.

The natural fix is to declare both pointers as IntPtr.Zero, do the allocation and all later work inside a try, and free both in its finally. Allocating inside the try is deliberate. If I allocated first and opened the try afterwards, a failure of the second allocation would still lose the first block. Starting from IntPtr.Zero means a pointer that was never filled is still safe to hand to the finally, because Marshal.FreeHGlobal does nothing harmful with a zero pointer. No extra flags or checks are needed.

For GetConfig I considered attaching the finally to the try that is already there, next to its catch. That would work, but the pointers would have to be declared above that try, away from where they are used, and the read method would then look different from the two others. A small inner try around just the buffer work keeps the same shape in all three places and leaves the conversion to 0 alone. The final return of the last response byte stays after the inner block, so it runs only when the copy has succeeded and the buffers are already free.

Another option is to fold the three methods into one shared routine, because they differ mainly in which device method they call. I am leaving that for another day. It would need a delegate whose signature matches the library's methods, including the ref argument, and it would blend a restructuring into a leak fix. Three plain try and finally blocks are easier to check against what is there now.

I also thought about the oversized reply itself. Copying at most as many bytes as the array holds would avoid the exception, but the method would then return some byte from the middle of a reply whose layout I do not know, where today it returns 0. That changes a result on a guess about the protocol. Making the memory safe is enough here, and the returned value stays what it is.

The config object created at the top of each method is a separate matter. It is held by a managed wrapper that the runtime can clean up by itself, unlike the raw blocks. Releasing it explicitly could affect how the device connection behaves between requests, and that would have to be tried on hardware, so I leave it where it is, outside the new try. An exception from Initialize happens before anything is allocated, so no buffer is at stake there.

SetCommandConfig gets the same treatment whether or not anything calls it today. It allocates and frees exactly as SetConfig does, and its summary says that it follows the same steps. If only one of them were fixed, that sentence would mislead, and the next person to use the command method would inherit the leak.

The comments need a small correction too. The header says that both buffers are freed afterwards, which should now say plainly that this also holds when a step fails. The summaries of GetConfig and SetConfig describe what happens on an exception, or to the response bytes, and are the right place to record that any buffers allocated by then are freed before the 0 is returned or the exception reaches the caller.

Callers see no difference in what they get. BarcodeScanner reads ScannerEnabledState into a variable and later assigns that variable back, and both directions keep their values and failure behaviour. A test needs a stand-in for the device, or a unit that can be made to fail. It should pin down that a 3-byte reply still yields its last byte, that a 4-byte reply still yields 0, that a throwing set call still throws the same exception, and that repeating the failing cases many times does not make the process's unmanaged memory grow.

@@ -2,7 +2,8 @@
  * Reads and writes one scanner configuration setting by sending raw byte requests through a config
  * object, and only when HardwareInfo reports barcode scanning support; otherwise the getter
  * returns 0 and the setter does nothing. Each request creates and initializes a new config object,
- * copies the request into unmanaged memory, calls the device, and frees both buffers afterwards.
+ * copies the request into unmanaged memory, calls the device, and frees both buffers afterwards,
+ * even when one of these steps fails.
  * GetConfig turns any exception into 0, while SetConfig lets exceptions reach the caller, which is
  * why BarcodeScanner wraps the setter in a try block.
  */
@@ -59,7 +60,7 @@
         /// <summary>
         /// The response array is one byte longer than the request, so a 2-byte request gives a
         /// 3-byte array and the last byte, response[2], is returned as the setting. Any exception
-        /// along the way returns 0.
+        /// along the way returns 0, once any buffers allocated by then are freed.
         /// </summary>
         private static int GetConfig(byte[] request)
         {
@@ -70,18 +71,26 @@
                 IS9CConfig3 ISCspp = new ISCPPHClass();                
                 ISCspp.Initialize("ANY@1", tagDeviceFlags.DEVICE_FLAG_BARCODE);
 
-                IntPtr pRequest = Marshal.AllocHGlobal(request.Length);
-                IntPtr pResponse = Marshal.AllocHGlobal(maxResponseSize);
+                IntPtr pRequest = IntPtr.Zero;
+                IntPtr pResponse = IntPtr.Zero;
 
-                Marshal.Copy(request, 0, pRequest, request.Length);
-                UInt32 pResponseSize = 0;
-                // The device reports in pResponseSize how many bytes it wrote, and only that many
-                // are copied back into the managed array.
-                ISCspp.ISCPGetConfig(pRequest, (UInt32)request.Length, pResponse, (UInt32)maxResponseSize, ref pResponseSize);
-                Marshal.Copy(pResponse, response, 0, (int)pResponseSize);
+                try
+                {
+                    pRequest = Marshal.AllocHGlobal(request.Length);
+                    pResponse = Marshal.AllocHGlobal(maxResponseSize);
 
-                Marshal.FreeHGlobal(pRequest);
-                Marshal.FreeHGlobal(pResponse);
+                    Marshal.Copy(request, 0, pRequest, request.Length);
+                    UInt32 pResponseSize = 0;
+                    // The device reports in pResponseSize how many bytes it wrote, and only that
+                    // many are copied back. The copy throws if they do not fit the managed array.
+                    ISCspp.ISCPGetConfig(pRequest, (UInt32)request.Length, pResponse, (UInt32)maxResponseSize, ref pResponseSize);
+                    Marshal.Copy(pResponse, response, 0, (int)pResponseSize);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pRequest);
+                    Marshal.FreeHGlobal(pResponse);
+                }
 
                 return response[response.Length - 1];
             }
@@ -93,22 +102,31 @@
 
         /// <summary>
         /// The state travels as the third request byte after the cast to byte, so values above 255
-        /// wrap, for example 256 becomes 0. Any response bytes are discarded.
+        /// wrap, for example 256 becomes 0. Any response bytes are discarded. An exception reaches
+        /// the caller once any buffers allocated by then are freed.
         /// </summary>
         private static void SetConfig(byte[] request)
         {
             IS9CConfig3 ISCspp = new ISCPPHClass();
             ISCspp.Initialize("ANY@1", tagDeviceFlags.DEVICE_FLAG_BARCODE);            
 
-            IntPtr pRequest = Marshal.AllocHGlobal(request.Length);
-            IntPtr pResponse = Marshal.AllocHGlobal(maxResponseSize);
+            IntPtr pRequest = IntPtr.Zero;
+            IntPtr pResponse = IntPtr.Zero;
 
-            Marshal.Copy(request, 0, pRequest, request.Length);
-            UInt32 pResponseSize = 0;
-            ISCspp.ISCPSetConfig(pRequest, (UInt32)request.Length, pResponse, (UInt32)maxResponseSize, ref pResponseSize);            
+            try
+            {
+                pRequest = Marshal.AllocHGlobal(request.Length);
+                pResponse = Marshal.AllocHGlobal(maxResponseSize);
 
-            Marshal.FreeHGlobal(pRequest);
-            Marshal.FreeHGlobal(pResponse);
+                Marshal.Copy(request, 0, pRequest, request.Length);
+                UInt32 pResponseSize = 0;
+                ISCspp.ISCPSetConfig(pRequest, (UInt32)request.Length, pResponse, (UInt32)maxResponseSize, ref pResponseSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pRequest);
+                Marshal.FreeHGlobal(pResponse);
+            }
         }
 
         /// <summary>
@@ -120,15 +138,23 @@
             IS9CConfig3 ISCspp = new ISCPPHClass();
             ISCspp.Initialize("ANY@1", tagDeviceFlags.DEVICE_FLAG_BARCODE);
 
-            IntPtr pRequest = Marshal.AllocHGlobal(request.Length);
-            IntPtr pResponse = Marshal.AllocHGlobal(maxResponseSize);
+            IntPtr pRequest = IntPtr.Zero;
+            IntPtr pResponse = IntPtr.Zero;
 
-            Marshal.Copy(request, 0, pRequest, request.Length);
-            UInt32 pResponseSize = 0;
-            ISCspp.ISCPCommandConfig(pRequest, (UInt32)request.Length, pResponse, (UInt32)maxResponseSize, ref pResponseSize);
+            try
+            {
+                pRequest = Marshal.AllocHGlobal(request.Length);
+                pResponse = Marshal.AllocHGlobal(maxResponseSize);
 
-            Marshal.FreeHGlobal(pRequest);
-            Marshal.FreeHGlobal(pResponse);
+                Marshal.Copy(request, 0, pRequest, request.Length);
+                UInt32 pResponseSize = 0;
+                ISCspp.ISCPCommandConfig(pRequest, (UInt32)request.Length, pResponse, (UInt32)maxResponseSize, ref pResponseSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pRequest);
+                Marshal.FreeHGlobal(pResponse);
+            }
         }
     }
 }
